The fame-bonus window always warms up exactly two assets, a card prefab and an item prefab, when it initializes. The paths are hard-coded and the load block is copied once per asset. If a reward slot starts using another prefab, someone has to copy the block again in code. The preload list should be editable on the window itself, and the current two assets should stay the default.

Today DoInitialize repeats the same pattern twice. It calls InitWait, asks UIMgr.create2DAsync for a fixed path ("Card/Card20_00", then "Item/Item10_00"), and in the callback destroys the instance if one arrived, then calls InitWaitEnd. Both callbacks are identical apart from the path. Each one also spells out an if/else whose branches both end in InitWaitEnd. The only purpose of these loads is to warm the assets before the reward displays need them. So the set of assets depends on what the displays show, not on anything this class does with them. Keeping that set in code means every content change needs a code change and another copy of the callback.

I want a serialized string array of preload paths on the window, with those two paths as the initializer. DoInitialize then walks that array and issues one load per entry, using a single callback that destroys a non-null instance and always calls InitWaitEnd. I considered a small private helper that takes a path and keeping two explicit calls. That removes the duplication, but the list still lives in code and content still can't change it. The serialized field is the smallest step that actually lets a prefab decide. Prefabs saved before the field exists have no stored value for it, so Unity should fall back to the initializer. The current two loads would then stay as they are without touching every prefab, though I still have to check this on the real window prefab.

Edge cases. An entry that is null or empty is skipped without calling InitWait, so a stray blank slot in the inspector can't leave the window waiting on a load that never completes. A null array is treated as "nothing to preload". The pairing rule in the summary comment still holds, because each InitWait stays matched with exactly one InitWaitEnd. That happens on both the failed and the successful path, since InitWaitEnd now sits after the null check rather than inside both branches. The lambda ignores the loop variable, so closure capture doesn't matter. The displays' Initialize loop and isBackButtonAutoClose stay where they are. The doc comment above DoInitialize needs rewording to say the paths come from the list.

For examples: with the default array, the window issues two loads, the card path then the item path. That gives two InitWait/InitWaitEnd pairs, exactly as now. With a third path added in the inspector, there are three pairs and initialization waits for all three. With the array set to the card path plus an empty string, only one load is issued and only one wait is opened. Under the present code the second slot can't even be expressed. A check should confirm that the wait count returns to zero after a failed load, and that an empty entry never opens a wait.

Nothing a caller uses changes. IsInitialized, SetRewards, the direction-control methods and the effect coroutine are untouched. The outside flow of setting rewards, polling initialization and forcing the end behaves as before.

@@ -52,6 +52,17 @@
 		[SerializeField]
 		FameBonusSingleDisp[] fameBonusDisps;
 
+		/// <summary>
+		/// Asset paths loaded once during initialization so that the reward slots can create them
+		/// without a hitch. Null or empty entries are ignored.
+		/// </summary>
+		[SerializeField]
+		string[] preloadAssetPaths = new string[]
+		{
+			"Card/Card20_00",
+			"Item/Item10_00"
+		};
+
 
 		/// <summary>
 		/// Filled by SetRewards in arthur-type order; entry i goes to fameBonusDisps[i].
@@ -87,39 +98,32 @@
 
 
 		/// <summary>
-		/// Each InitWait is paired with one InitWaitEnd inside its load callback, reached on both a
-		/// failed (null) and a successful load. Loaded instances are destroyed at once, so the
-		/// window keeps nothing from them. The displays' own loads are tracked separately through
-		/// IsInitialized.
+		/// Issues one load per entry of preloadAssetPaths. Each InitWait is paired with one
+		/// InitWaitEnd inside its load callback, reached on both a failed (null) and a successful
+		/// load. Loaded instances are destroyed at once, so the window keeps nothing from them.
+		/// The displays' own loads are tracked separately through IsInitialized.
 		/// </summary>
 		protected override bool DoInitialize()
 		{
-			InitWait();
-			UIMgr.create2DAsync("Card/Card20_00", null, delegate (GameObject obj)
-			{
-				if (obj == null)
-				{
-					InitWaitEnd();
-				}
-				else
-				{
-					UnityEngine.Object.Destroy(obj);
-					InitWaitEnd();
-				}
-			}, this);
-			InitWait();
-			UIMgr.create2DAsync("Item/Item10_00", null, delegate (GameObject obj)
-			{
-				if (obj == null)
-				{
-					InitWaitEnd();
-				}
-				else
-				{
-					UnityEngine.Object.Destroy(obj);
-					InitWaitEnd();
-				}
-			}, this);
+			if (preloadAssetPaths != null)
+			{
+				foreach (string path in preloadAssetPaths)
+				{
+					if (string.IsNullOrEmpty(path))
+					{
+						continue;
+					}
+					InitWait();
+					UIMgr.create2DAsync(path, null, delegate (GameObject obj)
+					{
+						if (obj != null)
+						{
+							UnityEngine.Object.Destroy(obj);
+						}
+						InitWaitEnd();
+					}, this);
+				}
+			}
 			foreach (FameBonusSingleDisp fameBonusSingleDisp in fameBonusDisps)
 			{
 				fameBonusSingleDisp.Initialize();
